A handler that receives file completion arguments typed as the base class can also be given a failed upload, and nothing on that type says so. It has to test the runtime type and cast to learn the outcome or the reason. Let such a handler read both directly from the completion arguments, so failures are not mistaken for successes. Existing handlers and constructors must keep working unchanged.

FileErrorEventArgs derives from FileCompletedEventArgs, and the only thing it exposes beyond the base is Error. The base carries identifiers such as DocumentVersion and DocumentRevisionId but no member that states the outcome. The header comment admits the consequence: whoever holds the base type must check the runtime type to tell the cases apart. That is easy to forget, because a failure looks like a completion with perfectly readable properties. One storage provider already casts its argument to FileCompletedEventArgs, while another casts to FileErrorEventArgs, so both views of these objects are in real use.

I want the base type to answer the question itself, through two read-only virtual properties: IsError, which is false, and ErrorMessage, which is null. FileErrorEventArgs overrides them to return true and its Error. A settable flag on the base would be the other obvious route, but it would need a constructor argument or an assignment that somebody could leave out, and then the flag and the type could disagree. With an override the type alone decides, so there is no second piece of state to keep in step. Changing the inheritance would be cleaner in theory, but it would break any handler that relies on the cast to the base.

Take new FileCompletedEventArgs("a.txt", 7, 12, 345, 2) and new FileErrorEventArgs("a.txt", 7, 12, 345, 2, "Timeout"), both held in a FileCompletedEventArgs variable. Today the two give the same DocumentVersion, 2, and the same DocumentRevisionId, 0, and "Timeout" is only reachable after a cast. Afterwards the first gives IsError false and ErrorMessage null, and the second gives IsError true and ErrorMessage "Timeout".

The awkward case is an error object whose message is null or empty. Deriving IsError from the message would report that failure as a success, so the override returns true regardless of the text, and the comment on ErrorMessage says that IsError is the one to test. Both classes are marked Serializable, which is a further reason to compute the values: neither property has a backing field, so the serialized fields stay as they are. Error itself keeps its name, type and private setter, so handlers that already cast and read it get what they get now. The constructors are untouched too, so the code that raises these events needs no adjustment.

The header comment has to follow, since a runtime type check is no longer the only way to separate the cases. A test should read everything through a base-typed variable, because that is where the gap lies. It should pin down false and null for a plain completion, true and the given text for an error built with either constructor, and true for an error whose message is null.

@@ -2,8 +2,8 @@
  * Event argument types for uploads: overall progress, a finished status, per-file start, progress,
  * completion and error, and folder creation. Most values are fixed by the constructor through
  * private setters, so handlers can read them but cannot change them. FileErrorEventArgs derives
- * from FileCompletedEventArgs, so a handler typed for the base class also receives error cases and
- * must check the runtime type to tell them apart.
+ * from FileCompletedEventArgs, so a handler typed for the base class also receives error cases. It
+ * can tell them apart through IsError and read the reason from ErrorMessage, without a cast.
  */
 using System;
 
@@ -54,6 +54,23 @@
         public int DocumentVersion { get; private set; }
 
         public long DocumentRevisionId { get; private set; }
+
+        /// <summary>
+        /// False for a completed file, true when the object describes a failed one.
+        /// </summary>
+        public virtual bool IsError
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Null for a completed file. A failed file may also come without a text, so test IsError
+        /// rather than this value.
+        /// </summary>
+        public virtual string ErrorMessage
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Note the order: projectid comes before folderId. documentRevisionId becomes 0 when the
@@ -131,6 +148,22 @@
     {
         public string Error { get; private set; }
 
+        /// <summary>
+        /// Always true, even when no error text was given.
+        /// </summary>
+        public override bool IsError
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Same value as Error, readable through the base class.
+        /// </summary>
+        public override string ErrorMessage
+        {
+            get { return this.Error; }
+        }
+
         public FileErrorEventArgs(string path, int projectid, int folderId, long documentId, int documentVersion, long documentRevisionId, string errorMessage)
             : base(path, projectid, folderId, documentId, documentVersion, documentRevisionId)
         {
